Several of the JSON shapes for the scoring and match service carry the same value with different types. A room's ti_id and a match entry's match_id arrive as ints but must be sent back as strings. Scores, times, question counts and some ids arrive as text. Score edits must send their numbers as text too. Today every caller formats and parses these values on its own. With the machine's culture, 85.5 can be written as "85,5", or read back as the wrong number.

I want these shapes to offer culture-safe conversions for those members and to build the follow-up requests from the records they come from. Every JSON body must stay exactly as it is.

These structs are plain bags of members that Newtonsoft.Json fills or writes by name, and the comments already spell out where the types disagree. ShowExamScoreResponse.datalist holds total_score and total_time as strings, and its comment says that any arithmetic on them needs parsing first. PaperInfo keeps question_count as a string next to two int members. UpExamScoreRequest says in so many words that a caller formats the numbers itself, so 85 becomes "85". GetExamRoomResponse.datalist says a room id of 5 must be turned into "5" before it goes into CheckExamMacRequest. MatchWriteLoginResponse.datalist carries match_id as an int, while CheckMatchMacRequest and ShowMatchRequest send match_id as a string.

So the file names the conversions but leaves each one to whoever holds the value. Callers already assign these members one by one into local structs: they set userID, tog_id and type on a score request, and read group_id out of the first data entry of a login response. Each conversion between int or decimal and text is therefore written at the call site, probably with ToString() or Parse under the current culture. For whole numbers that rarely goes wrong. For decimals it depends on the machine. Under a culture that uses a comma for decimals, 85.5m.ToString() gives "85,5". Parsing "85.5" with NumberStyles.Number under that culture treats the dot as a thousands separator and yields 855.

I want one place that fixes the culture for these conversions. I also want the structs whose members disagree to expose that place where the value lives. I am adding a small public static class, JsonNumberText, at the end of the namespace. It has Format for int and decimal and TryParseInt and TryParseDecimal, all using CultureInfo.InvariantCulture. That needs a new using for System.Globalization. TryParseInt uses NumberStyles.Integer, so "10" and " 10 " parse but "10.0" does not. TryParseDecimal uses NumberStyles.Number, which allows surrounding blanks, a leading sign, a dot for decimals and commas as thousands separators. Both return false for null or empty text and leave the out value at 0. That matches how int.TryParse and decimal.TryParse behave, so I add no separate check for null.

Then come methods on the shapes themselves. ShowExamScoreResponse.datalist gets TryGetTotalScore and TryGetTotalTime, both reading decimals, because nothing in these lines says either one is whole. PaperInfo gets TryGetQuestionCount, reading an int. GetMatchResponse.datalist gets TryGetId, because its id is the one string id among the datalist records. GetPerMatchItemResponse.datalist gets TryGetIsCheck and TryGetWaitCheck, reading ints, because the comment there sets them against the int item_id. If either field carries something other than a whole number, the method simply returns false, and the string member is still there untouched.

On the request side, UpExamScoreRequest and UpMatchScoreRequest get SetScore and SetTimeSpent. Each takes a decimal and stores the invariant text in score or time_spent. An int argument such as 85 converts implicitly to decimal 85 and ends up as "85", so the existing "85 becomes \"85\"" example still holds. 85.5m becomes "85.5" on every machine. The decimal keeps its scale, so 85.50m is written as "85.50". I note that in the helper's comment rather than normalising it, because trimming zeros would be a choice the service never asked for.

For the cross-shape cases I give the response records builder methods. GetExamRoomResponse.datalist gets ToCheckExamMacRequest(mac, itemId, appid, type), which fills a CheckExamMacRequest and formats ti_id. MatchWriteLoginResponse.datalist gets ToCheckMatchMacRequest with the same parameters, formatting match_id. It also gets ToShowMatchRequest(enrollId), which copies group_id as an int, so it is still written as a JSON number, and formats match_id. enroll_id stays a parameter because nothing in the record says which of its members it corresponds to. Guessing id would quietly send the wrong value.

I considered adding read-only properties instead of methods, such as a numeric score next to total_score. Newtonsoft.Json serialises public getter-only properties. That would put new keys into any request body and change what the service receives. Methods are never written or read by the serializer, so every request body keeps exactly the keys and JSON types it has now, and every response reads the same members as before. The header comment gets a sentence saying so, because its opening claim that these are plain data shapes is no longer the whole story.

I also considered changing the member types themselves, for example making total_score a decimal or ti_id on the request an int. That would change the JSON the service sees and break the existing assignments from strings, so it is ruled out. Callers keep assigning text directly if they want. The new methods are an addition beside the members, not a replacement.

One struct-specific edge case: SetScore and SetTimeSpent mutate the struct they are called on. Called on a local, as callers do today with their request variables, this works. Called on a struct returned from a property, it would update a temporary copy and the change would be lost. The builders avoid the issue by returning a fresh request value. The existing guidance that assignment copies members still covers the rest.

Several comments become wrong or incomplete and have to be mended alongside. The ShowExamScoreResponse.datalist comment now points to the two TryGet methods. The PaperInfo comment mentions TryGetQuestionCount. The UpExamScoreRequest comment no longer says the caller must format the numbers itself. The GetExamRoomResponse.datalist comment names the builder instead of instructing a manual conversion. The CheckExamMacRequest and CheckMatchMacRequest comments point back to the records that can build them. The GetMatchResponse and GetPerMatchItemResponse comments mention their new readers.

Two worked examples. A score edit for 85.5 under a comma-decimal culture: today a caller writing score = value.ToString() sends "85,5". With SetScore(85.5m) the body carries "85.5". A room entry with ti_id 5: today a caller has to remember to assign "5" to CheckExamMacRequest.ti_id. With ToCheckExamMacRequest(mac, itemId, appid, type) the request comes back with ti_id "5" and the caller's other four values copied across unchanged.

A test should pin down the invariant formatting under a non-invariant current culture: SetScore(85.5m) gives "85.5", and TryGetTotalScore on "85.5" gives 85.5 and true. It should check that TryGetQuestionCount on "10" gives 10 and on "abc" or null gives false with 0. It should check that ToShowMatchRequest keeps group_id as a number and match_id as text when serialised, and that serialising an UpExamScoreRequest produces the same keys it does today.

Nothing a caller relies on today changes. The paper_info question_count concatenation, the match_id assignment and group_id read, and the errmsg comparisons all touch members whose names and types stay as they are. The additions are only new methods and one new public class.

@@ -5,10 +5,14 @@
  * still refers to the same list object. When Newtonsoft.Json reads these types, it matches JSON
  * keys to member names without attributes, ignoring case. A key that is absent leaves the member
  * at its default: null for strings, lists and nullable ints, and 0 for plain ints.
+ * Some structs also carry methods that turn numbers into the text the service expects, or read
+ * numbers back out of text members, always with the invariant culture. Newtonsoft.Json reads and
+ * writes only the properties and fields, so these methods leave every JSON body unchanged.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
 using System.Drawing.Drawing2D;
+using System.Globalization;
 using System.Linq.Expressions;
 using System.Security.Cryptography.X509Certificates;
 using System.Windows.Forms;
@@ -111,10 +115,28 @@
             public int iscrash { get; set; }
             public int submit_num { get; set; }
             /// <summary>
-            /// Score and time come back as text, so any arithmetic on them needs parsing first.
+            /// Score and time come back as text. TryGetTotalScore and TryGetTotalTime read them as
+            /// numbers with a dot as the decimal separator, whatever the machine's culture is, and
+            /// return false when the text is missing or not a number.
             /// </summary>
             public string total_score { get; set; }
             public string total_time { get; set; }
+
+            /// <summary>
+            /// Reads total_score as a number; "85.5" gives 85.5.
+            /// </summary>
+            public bool TryGetTotalScore(out decimal score)
+            {
+                return JsonNumberText.TryParseDecimal(total_score, out score);
+            }
+
+            /// <summary>
+            /// Reads total_time as a number; the unit is whatever the service sends.
+            /// </summary>
+            public bool TryGetTotalTime(out decimal time)
+            {
+                return JsonNumberText.TryParseDecimal(total_time, out time);
+            }
         }
     }
 
@@ -145,10 +167,18 @@
         /// <summary>
         /// question_count is a string while exam_time and total_score are ints; a non-numeric JSON
         /// value for either int member makes deserialization throw, but question_count accepts any
-        /// text.
+        /// text. TryGetQuestionCount reads it as a whole number and returns false for other text.
         /// </summary>
         public string question_count { get; set; }
         public int total_score { get; set; }
+
+        /// <summary>
+        /// Reads question_count as a whole number; "10" gives 10, while null or "abc" give false.
+        /// </summary>
+        public bool TryGetQuestionCount(out int count)
+        {
+            return JsonNumberText.TryParseInt(question_count, out count);
+        }
     }
 
 
@@ -162,13 +192,31 @@
         public string score_id { get; set; }
         public string item_id { get; set; }
         /// <summary>
-        /// score and time_spent are strings, so a caller formats the numbers itself, for example 85
-        /// becomes "85".
+        /// score and time_spent are strings and are still sent as JSON strings. SetScore and
+        /// SetTimeSpent format a number for them with the invariant culture, so 85 becomes "85" and
+        /// 85.5 becomes "85.5" on every machine; a caller may also assign the text directly.
         /// </summary>
         public string score { get; set; }
         public string time_spent { get; set; }
         public string admin_id { get; set; }
 
+        /// <summary>
+        /// Stores value in score as invariant text. Call it on a local variable, since the struct
+        /// is changed in place.
+        /// </summary>
+        public void SetScore(decimal value)
+        {
+            score = JsonNumberText.Format(value);
+        }
+
+        /// <summary>
+        /// Stores value in time_spent as invariant text.
+        /// </summary>
+        public void SetTimeSpent(decimal value)
+        {
+            time_spent = JsonNumberText.Format(value);
+        }
+
     }
     /// <summary>
     /// 修改成绩(返回)
@@ -226,9 +274,30 @@
         public string appid { get; set; }
         public string score_id { get; set; }
         public string item_id { get; set; }
+        /// <summary>
+        /// score and time_spent are sent as JSON strings; SetScore and SetTimeSpent format a
+        /// number for them the same way as in UpExamScoreRequest.
+        /// </summary>
         public string score { get; set; }
         public string time_spent { get; set; }
         public string admin_id { get; set; }
+
+        /// <summary>
+        /// Stores value in score as invariant text. Call it on a local variable, since the struct
+        /// is changed in place.
+        /// </summary>
+        public void SetScore(decimal value)
+        {
+            score = JsonNumberText.Format(value);
+        }
+
+        /// <summary>
+        /// Stores value in time_spent as invariant text.
+        /// </summary>
+        public void SetTimeSpent(decimal value)
+        {
+            time_spent = JsonNumberText.Format(value);
+        }
 
     }
     /// <summary>
@@ -322,11 +391,25 @@
             public int process { get; set; }
             public string time { get; set; }
             /// <summary>
-            /// ti_id is read here as an int, but CheckExamMacRequest.ti_id is a string, so a room
-            /// id of 5 taken from this list must be converted to "5" before it goes into that
-            /// request.
+            /// ti_id is read here as an int, but CheckExamMacRequest.ti_id is a string.
+            /// ToCheckExamMacRequest fills that request from this room, so a room id of 5 is sent
+            /// as "5"; the other members come from the caller.
             /// </summary>
             public int ti_id { get; set; }
+
+            /// <summary>
+            /// Builds the machine lookup for this room, with ti_id written as invariant text.
+            /// </summary>
+            public CheckExamMacRequest ToCheckExamMacRequest(string mac, string itemId, string appid, string type)
+            {
+                CheckExamMacRequest request = new CheckExamMacRequest();
+                request.mac = mac;
+                request.item_id = itemId;
+                request.appid = appid;
+                request.ti_id = JsonNumberText.Format(ti_id);
+                request.type = type;
+                return request;
+            }
 
         }
     }
@@ -370,12 +453,24 @@
         {
             /// <summary>
             /// ischeck and waitcheck are text, while item_id in the same record is an int.
+            /// TryGetIsCheck and TryGetWaitCheck read them as whole numbers and return false for
+            /// any other text.
             /// </summary>
             public string ischeck { get; set; }
             public int item_id { get; set; }
             public string item_name { get; set; }
             public string schedule { get; set; }
             public string waitcheck { get; set; }
+
+            public bool TryGetIsCheck(out int value)
+            {
+                return JsonNumberText.TryParseInt(ischeck, out value);
+            }
+
+            public bool TryGetWaitCheck(out int value)
+            {
+                return JsonNumberText.TryParseInt(waitcheck, out value);
+            }
         }
     }
 
@@ -405,9 +500,14 @@
         {
             /// <summary>
             /// Here id is a string, while the datalist records in the other responses use an int
-            /// id.
+            /// id. TryGetId reads it as a whole number and returns false for any other text.
             /// </summary>
             public string id { get; set; }
+
+            public bool TryGetId(out int value)
+            {
+                return JsonNumberText.TryParseInt(id, out value);
+            }
             public string match_name { get; set; }
             public string match_num { get; set; }
             public int type { get; set; }
@@ -424,7 +524,8 @@
         public string item_id { get; set; }
         public string appid { get; set; }
         /// <summary>
-        /// ti_id is a string here, unlike the int ti_id in GetExamRoomResponse.datalist.
+        /// ti_id is a string here, unlike the int ti_id in GetExamRoomResponse.datalist; that
+        /// record's ToCheckExamMacRequest builds this request with the id already as text.
         /// </summary>
         public string ti_id { get; set; }
         public string type { get; set; }
@@ -450,7 +551,8 @@
         public string item_id { get; set; }
         public string appid { get; set; }
         /// <summary>
-        /// match_id is a string here; the same key is an int in MatchWriteLoginResponse.datalist.
+        /// match_id is a string here; the same key is an int in MatchWriteLoginResponse.datalist,
+        /// whose ToCheckMatchMacRequest builds this request with the id already as text.
         /// </summary>
         public string match_id { get; set; }
         public string type { get; set; }
@@ -547,6 +649,34 @@
             public int? team_id { get; set; }
             public string up_time { get; set; }
             public int user_id { get; set; }
+
+            /// <summary>
+            /// Builds the machine lookup for this entry's match; match_id is an int here and is
+            /// sent as text, so 12 becomes "12".
+            /// </summary>
+            public CheckMatchMacRequest ToCheckMatchMacRequest(string mac, string itemId, string appid, string type)
+            {
+                CheckMatchMacRequest request = new CheckMatchMacRequest();
+                request.mac = mac;
+                request.item_id = itemId;
+                request.appid = appid;
+                request.match_id = JsonNumberText.Format(match_id);
+                request.type = type;
+                return request;
+            }
+
+            /// <summary>
+            /// Builds the match request body for this entry: group_id keeps its int and is written
+            /// as a JSON number, match_id is sent as text, and enroll_id comes from the caller.
+            /// </summary>
+            public ShowMatchRequest ToShowMatchRequest(string enrollId)
+            {
+                ShowMatchRequest request = new ShowMatchRequest();
+                request.enroll_id = enrollId;
+                request.group_id = group_id;
+                request.match_id = JsonNumberText.Format(match_id);
+                return request;
+            }
         }
     }
 
@@ -594,4 +724,48 @@
         public int teit_id { get; set; }
     }
 
+    /// <summary>
+    /// 数字与JSON文本互转
+    /// </summary>
+    public static class JsonNumberText
+    {
+        /// <summary>
+        /// Writes an int the way the service expects it inside a string member, always with the
+        /// invariant culture, so 5 becomes "5" on every machine.
+        /// </summary>
+        public static string Format(int value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Writes a decimal with a dot as the separator whatever the machine's culture is, so 85.5
+        /// becomes "85.5" and never "85,5". Trailing zeros that the value carries are kept, so
+        /// 85.50m becomes "85.50".
+        /// </summary>
+        public static string Format(decimal value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a whole number sent as text. Leading and trailing blanks are allowed; null, an
+        /// empty string, a fraction or any other text returns false and sets value to 0.
+        /// </summary>
+        public static bool TryParseInt(string text, out int value)
+        {
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Reads a number that may carry a fraction, with a dot as the separator. Commas are taken
+        /// as thousands separators; null, an empty string or other text returns false and sets
+        /// value to 0.
+        /// </summary>
+        public static bool TryParseDecimal(string text, out decimal value)
+        {
+            return decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out value);
+        }
+    }
+
 }
